Subtitle files whose cues overlap are not shown properly. When a second cue starts while the first is still running, the first disappears and never returns, even if it should outlast the second. Two cues with the same start time, or cues listed out of time order, make loading fail altogether. Captions should show the text of every cue running at a given moment, one below the other, earliest start first and file order for ties. Files with separate, ordered cues must load exactly as today, and cues with unreadable or non-rising times must still be refused with ArgumentException.

The loader collects parsed cues and then turns them into a flat list of CaptionTrack entries, where each entry lasts until the next one's FromTime. That flat shape is fine for a player that asks for one string at a time. The trouble is in how the list is filled: the present loop looks at a cue and its immediate successor only, and quietly assumes that cues arrive in time order and never run at the same time.

Each cue contributes a track at its StartTime, and a blank track at its EndTime only if that is earlier than the next cue's StartTime or if no cue follows. If the EndTime is later, the loop simply adds nothing, and the next cue's track takes over. The first cue's remaining time is then lost. Overlap is ordinary in WebVTT, for example with two speakers talking across each other or a sign translated over dialogue, so this is a real gap and not an exotic input.

A concrete case: cue A runs 1000 to 4000 and cue B runs 2000 to 3000. Today the list is blank at 0, "A" at 1000, "B" at 2000 and blank at 3000. At 2500 only "B" is shown, and at 3500 nothing is shown, although A should be on screen until 4000. Nothing signals that text was dropped.

The other failures are louder. If A runs 1000 to 3000 and B runs 1000 to 2000, the loop produces two tracks at 1000, and the constructor insists that FromTime rises strictly, so it throws. Cues listed as 5000 to 6000 and then 1000 to 3000 give a track at 5000 followed by one at 1000, which the same rule refuses. In both cases the whole file is lost over something that has an obvious reading.

I could relax the constructor, but its comment explains why it is strict: equal or falling neighbours make the search in Seek ambiguous. The list really is wrong in those cases, so the rule should stay and the builder should stop producing such lists. I could also keep several active tracks and let Current return more than one, but the video player reads Current.Content as a single string and assigns it to its caption. Joining the text into one track keeps that contract intact.

So I want to build the timeline from boundaries. Every cue start and every cue end is a moment at which the visible text may change, and between two neighbouring boundaries it cannot change. Collecting them in a SortedSet gives them sorted and without duplicates, and adding 0 up front gives the leading entry that the constructor demands. With non-negative cue times, the result starts at 0 and rises strictly by construction, whatever the cue order.

At each boundary I need the cues that are running. Testing every cue at every boundary would be simple but quadratic, and a feature-length file can hold a couple of thousand cues. A sweep is hardly longer: sort the cues by StartTime, keep a list of active ones, drop those whose EndTime has been reached, then admit those that start now. Because every StartTime is itself a boundary, no cue can be admitted late.

Dropping before admitting also settles the touching case. A cue covers its start but not its end, so a cue ending at 3000 and another starting at 3000 share one boundary, and the track there holds only the second. That matches the present rule that a cue ending exactly where the next begins gets no blank track.

The order of the joined text should be predictable. Enumerable.OrderBy is a stable sort, so cues that start together keep their file order, and the active list is only appended to or pruned, so earlier starts stay on top. List.Sort is not stable and would leave the tie order to chance, which is why I avoid it here. The lines are joined with "\n", as the lines of one cue are today, and an empty active list gives null Content, which is what blank tracks carry now.

Running the examples through this, the A and B pair gives blank at 0, "A" at 1000, "A\nB" at 2000, "A" at 3000 and blank at 4000. At 2500 both lines are shown, and at 3500 A is back. The equal-start pair gives blank at 0, "A\nB" at 1000, "A" at 2000 and blank at 3000. The reversed pair comes out as if it had been written in order.

For files that load today with separate, ordered cues, the list must be identical. Take 1000 to 3000 "Hi" and 5000 to 6000 "Bye": the boundaries are 0, 1000, 3000, 5000 and 6000, with blanks at 0, 3000 and 6000, exactly the tracks that the present comment describes. A first cue starting at 0 needs no leading blank, and in the sweep the 0 boundary simply carries its text. Two touching cues with the same text stay two tracks, since I do not merge equal neighbours.

One thing needs care: today the strict ordering also catches broken cues by accident. A time of -1 stands for an unreadable timecode, and a cue that ends at or before its start produces a falling or repeated FromTime, so the constructor refuses it. A sorted set would hide the second kind: such a cue would be dropped or would linger depending on order, silently. I therefore check each cue explicitly before it joins the list and throw ArgumentException, the type the loader already uses for unusable content, now with a message that gives both times. Skipping bad cues would be more forgiving, but that is a separate decision and would change which files are accepted.

The check sits after the filters for blocks without a timecode or without text, so those blocks are still skipped rather than refused. The comments need to follow as well: the file header and the loader's summary should describe overlap and the refusal, and the constructor's comment can note that loaded timelines satisfy its rules already. Neither the loader's signature nor the shape of CaptionTrack moves, so the player needs no change.

Tests should pin down the full track list, times and contents, for the nested overlap, the equal start and the reversed order. They should also cover a partial overlap such as 1000 to 3000 with 2000 to 4000, where the tracks are blank, the first, both, the second and blank. The "Hi" and "Bye" file and a touching pair guard the existing behaviour, and a cue ending before it starts, like one with an unreadable end, should give ArgumentException. A final check that seeks backward from 3500 to 2500 in the nested case and reads both lines would confirm that joined tracks work through the cursor too.

@@ -1,10 +1,12 @@
 /*
  * Parses WebVTT-style subtitle text from a stream into a caption timeline and tracks which caption
  * belongs to a playback time. LoadSrtFromMemory splits the text into blocks separated by blank
- * lines and reads a timecode line and text lines from each block. It then turns the cues into
- * CaptionTrack entries, adding empty entries for gaps. The constructor requires the timeline to
- * start at 0 and rise strictly. Seek moves a cursor along the timeline, and Current returns the
- * entry at that cursor. All internal times are milliseconds; the double overloads take seconds.
+ * lines and reads a timecode line and text lines from each block. It then turns the cues, which
+ * may overlap or come out of order, into CaptionTrack entries: every cue start and end opens an
+ * entry that joins the text of all cues running at that time, and gaps get empty entries. The
+ * constructor requires the timeline to start at 0 and rise strictly. Seek moves a cursor along the
+ * timeline, and Current returns the entry at that cursor. All internal times are milliseconds; the
+ * double overloads take seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
   public class Captions
   {
     /// <summary>
-    /// One parsed cue in milliseconds; StartTime and EndTime both 0 means no timecode line has been
-    /// read yet.
+    /// One parsed cue in milliseconds, shown from StartTime until just before EndTime. Both times 0
+    /// means no timecode line has been read yet, and a time of -1 means that its timecode could not
+    /// be read. Cues may overlap each other.
     /// </summary>
     public class SubtitleItem
     {
@@ -66,7 +69,8 @@
       }
 
       // FromTime must rise strictly; equal or falling neighbours make the search in Seek
-      // ambiguous, so they throw.
+      // ambiguous, so they throw. Timelines from BuildTimeline meet both rules by construction,
+      // so only lists made elsewhere can fail here.
       for (int i = 1; i < captionTrack.Count; i++)
       {
         if (captionTrack[i].FromTime <= captionTrack[i - 1].FromTime)
@@ -164,8 +168,10 @@
     }
 
     /// <summary>
-    /// Builds a Captions instance from the whole stream. It throws FormatException if no blocks are
-    /// found and ArgumentException if no block yields both a timecode and text.
+    /// Builds a Captions instance from the whole stream. Cues may overlap, start together or come
+    /// out of time order. It throws FormatException if no blocks are found, and ArgumentException if
+    /// no block yields both a timecode and text or if a cue with text has an unreadable timecode or
+    /// does not end after it starts.
     /// </summary>
     public static Captions LoadSrtFromMemory(Stream vttStream)
     {
@@ -227,40 +233,19 @@
             continue;
           }
 
+          // BuildTimeline sorts all times, which would hide a broken cue instead of exposing it, so
+          // unreadable (-1) and non-rising times are refused here.
+          if (subtitle.StartTime < 0 || subtitle.EndTime <= subtitle.StartTime)
+          {
+            throw new ArgumentException($"Cue times must be readable and the end must follow the start; start: {subtitle.StartTime} - end: {subtitle.EndTime}");
+          }
+
           subtitles.Add(subtitle);
         }
 
         if (subtitles.Any())
         {
-          var captions = new List<CaptionTrack>();
-
-          // Adds a blank first track because the constructor demands a track at time 0.
-          if (subtitles[0].StartTime > 0)
-          {
-            captions.Add(new CaptionTrack { FromTime = 0 });
-          }
-
-          // Cues 1000–3000 "Hi" and 5000–6000 "Bye" give tracks at 0 (blank), 1000, 3000 (blank),
-          // 5000 and 6000 (blank). A cue that ends exactly where the next starts gets no blank
-          // track.
-          for(int i = 0; i < subtitles.Count - 1; i++)
-          {
-            SubtitleItem subtitle = subtitles[i];
-
-            captions.Add(new CaptionTrack { Content = string.Join("\n", subtitle.Lines.ToArray()), FromTime = subtitle.StartTime });
-
-            if(subtitle.EndTime < subtitles[i + 1].StartTime)
-            {
-              captions.Add(new CaptionTrack { FromTime = subtitle.EndTime });
-            }
-          }
-
-          var lastSubtitle = subtitles[subtitles.Count - 1];
-          captions.Add(new CaptionTrack { Content = string.Join("\n", lastSubtitle.Lines.ToArray()), FromTime = lastSubtitle.StartTime });
-          // A blank track after the last cue clears the caption once that cue ends.
-          captions.Add(new CaptionTrack { FromTime = lastSubtitle.EndTime });
-
-          return new Captions(captions);
+          return new Captions(BuildTimeline(subtitles));
         }
         else
         {
@@ -271,6 +256,71 @@
       {
         throw new FormatException("Parsing as VTT returned no VTT part.");
       }
+    }
+
+    /// <summary>
+    /// Turns cues in any order into a timeline that starts at 0 and rises strictly. Cues 1000–3000
+    /// "Hi" and 5000–6000 "Bye" give tracks at 0 (blank), 1000, 3000 (blank), 5000 and 6000 (blank).
+    /// Overlapping cues 1000–4000 "A" and 2000–3000 "B" give tracks at 0 (blank), 1000 "A",
+    /// 2000 "A\nB", 3000 "A" and 4000 (blank).
+    /// </summary>
+    private static List<CaptionTrack> BuildTimeline(List<SubtitleItem> subtitles)
+    {
+      // OrderBy is stable, so cues that start together keep their order in the file.
+      var ordered = subtitles.OrderBy(s => s.StartTime).ToList();
+
+      var captions = new List<CaptionTrack>();
+      var active = new List<SubtitleItem>();
+      int nextCue = 0;
+
+      foreach (int time in CollectBoundaries(subtitles))
+      {
+        // Ended cues leave before new ones enter, so a cue that ends exactly where the next starts
+        // neither overlaps it nor leaves a blank track between them.
+        active.RemoveAll(s => s.EndTime <= time);
+
+        while (nextCue < ordered.Count && ordered[nextCue].StartTime <= time)
+        {
+          active.Add(ordered[nextCue]);
+          nextCue++;
+        }
+
+        captions.Add(new CaptionTrack { Content = JoinLines(active), FromTime = time });
+      }
+
+      return captions;
+    }
+
+    /// <summary>
+    /// Returns every time at which the visible text may change, in rising order and without
+    /// duplicates.
+    /// </summary>
+    private static SortedSet<int> CollectBoundaries(List<SubtitleItem> subtitles)
+    {
+      // The constructor demands a track at time 0, even if no cue starts there.
+      var boundaries = new SortedSet<int> { 0 };
+
+      foreach (var subtitle in subtitles)
+      {
+        boundaries.Add(subtitle.StartTime);
+        boundaries.Add(subtitle.EndTime);
+      }
+
+      return boundaries;
+    }
+
+    /// <summary>
+    /// Joins the lines of all given cues in list order; no cues give null, which marks a blank
+    /// track.
+    /// </summary>
+    private static string JoinLines(List<SubtitleItem> subtitles)
+    {
+      if (!subtitles.Any())
+      {
+        return null;
+      }
+
+      return string.Join("\n", subtitles.SelectMany(s => s.Lines).ToArray());
     }
 
     /// <summary>
